Every hit or break of a sync-linked brick makes the manager walk through all tracked bricks, comparing them one by one, just to learn where that brick sits. The cost grows with the number of tracked bricks. It is also paid in full for a brick that is not tracked, and paid again for hits on a group already sent for damage. These handlers run during cascades, so finding a brick's position should not depend on how many are tracked. When groups are damaged, what gets unregistered and the public methods should stay as they are.

Both event handlers start from a mechanic and need the position it is registered under. The only structure that knows this is syncLinkedBricks, which is keyed the other way, from position to brick. So OnMechanicHit and OnMechanicBroken each enumerate the whole dictionary and call mechanic.Equals on every stored brick until one matches. That search is the cost I want to remove, because the rest of the hit handler works only on the positions linked with the brick.

The waste is worst where the least happens. If a sync-linked brick passes the IsSyncLinkedBrick filter but is not tracked, the loop compares it with every entry and then falls out with nothing done. If the brick belongs to a group that is already pending, the handler still has to find its position before pendingRemoving can say that there is nothing to do.

Take thirty tracked bricks with no removals so far, and a hit on the one registered last. In practice the present loop makes thirty Equals calls before it reaches the pending check. When that same brick breaks, the other handler makes another walk of the same length. With a map from brick to position, each of the two events costs one hash lookup, whether thirty bricks are tracked or three.

The fix that follows is to keep the reverse mapping next to the forward one. Register and Unregister are where single entries of syncLinkedBricks come and go, and PerformDispose clears it in bulk, so those are the only places that have to keep both in step. Registration and removal happen once per brick and position, while hits can arrive many times, so moving a little work there is a good trade.

The simplest reverse map would hold one position per brick, but I can't justify that from this code. Register refuses a second brick at an occupied position, yet nothing in it refuses the same brick at a second position. With a single value, the second registration would either throw or overwrite the first, and removing one position would lose the other. So positionsByBrick holds a list of positions per brick, and the entry goes away only when its list is empty.

Which position counts when there are several also matters. Today it is the first match in dictionary enumeration order. While nothing has been removed, that is in practice registration order, and taking the first element of the list gives the same answer. After removals, Dictionary makes no promise about order, so the present choice is an accident of slot reuse. The list always gives the earliest registered position that is still tracked, which is at least well defined.

As an example, suppose one brick is registered at (2, 3) and then at (2, 4), with nothing removed before. When it breaks, the present loop finds (2, 3), unregisters it and stops, leaving (2, 4) tracked. With the list, the lookup returns (2, 3), Unregister takes it out, and the list still holds (2, 4). A second break event would then find (2, 4), just as it does now. I keep this one-position-per-break behaviour, since changing it would be a separate decision.

Matching relies on equality, so I have to be careful about what the map compares. The default comparer uses GetHashCode and then Equals, where the loop uses Equals alone. For classes with reference equality the result is identical, and that is probably what the bricks are. If some brick type overrides Equals, its hash must agree with it and must not change while the brick is tracked. That still has to be checked in the implementing types.

The handlers receive an IMechanic, while the stored values are ISyncLinkedBrick. I key the map by the stored type and test the incoming mechanic with a type pattern before the lookup. An object that is not an ISyncLinkedBrick can't be one of the stored instances, so treating it as untracked fits what the loop concludes under reference equality. Both handlers need the same steps, so one small private helper, TryGetTrackedPosition, does them and returns the position.

Once the position is known, the hit handler no longer needs a loop around its body. The pending check, the IsCollected test over the linked positions, the marking and the call to ExecuteDamage keep their order and conditions, one level less indented. I still pass the stored brick to GetPositionsLinkedWith, read from syncLinkedBricks by position, so the linker gets the same instance as before. The break after ExecuteDamage goes away because there is no enumeration left to stop.

The break handler gets simpler in the same way. It currently needs a warning that Unregister modifies the collection being enumerated and that the loop must break straight after. With a lookup there is no live enumerator, so the hazard goes away and so does the comment. Unregister stays the only path that removes a single position, which matters because it also tells the linker and clears the pending mark.

I considered a cheaper-looking shortcut: returning from the hit handler when the hit brick itself is not collected, before asking the linker for the group. It would save a query on many hits, but it is only equivalent if the positions returned always include the brick's own. That is probably true, but nothing in the handler guarantees it, and if it were false the moment a group is damaged would shift. It also leaves the scan in place, so I leave it out.

Inside Unregister I update the reverse map right after the forward one and before the linker is called, so the two dictionaries never disagree when control leaves this class. In Register the same holds: both maps are filled before mechanicsLinker.Register runs. PerformDispose clears the new map beside the others, so no brick references stay behind. PlayBoard constructs the manager with the linker and itself as the resolver, and the constructor signature does not move.

Tests should pin behaviour more than speed. A group with one uncollected tracked brick must not reach ExecuteDamage, and must reach it once when a hit arrives after the last one is collected, with further hits ignored while the group is pending. A brick registered at two positions should lose them one break at a time, in registration order. Unregistering a position and registering another brick there should make the new brick findable and the old one not, and a hit on an untracked sync-linked brick should do nothing.

@@ -21,6 +21,7 @@
 			this.mechanicsLinker = mechanicsLinker;
 
 			syncLinkedBricks = new Dictionary<IntVector2, ISyncLinkedBrick>();
+			positionsByBrick = new Dictionary<ISyncLinkedBrick, List<IntVector2>>();
 			pendingRemoving = new HashSet<IntVector2>();
 		}
 
@@ -37,6 +38,13 @@
 			}
 
 			syncLinkedBricks.Add(position, mechanic);
+
+			if (!positionsByBrick.TryGetValue(mechanic, out var positions)) {
+				positions = new List<IntVector2>();
+				positionsByBrick.Add(mechanic, positions);
+			}
+
+			positions.Add(position);
 			mechanicsLinker.Register(position, mechanic);
 		}
 
@@ -47,6 +55,13 @@
 			}
 
 			syncLinkedBricks.Remove(position);
+
+			var positions = positionsByBrick[syncLinkedBrick];
+			positions.Remove(position);
+			if (positions.Count == 0) {
+				positionsByBrick.Remove(syncLinkedBrick);
+			}
+
 			mechanicsLinker.Unregister(position, syncLinkedBrick);
 			// Clearing the pending mark keeps a later brick registered at the same position from
 			// being silently ignored.
@@ -63,39 +78,35 @@
 				return;
 			}
 
-			foreach (var (position, storedMechanic) in syncLinkedBricks) {
-				if (!mechanic.Equals(storedMechanic)) {
+			if (!TryGetTrackedPosition(mechanic, out var position)) {
+				return;
+			}
+
+			// Once a group has been sent to ExecuteDamage, further hits on it do nothing until
+			// its positions are unregistered.
+			if (pendingRemoving.Contains(position)) {
+				return;
+			}
+
+			var syncLinkedPositions = mechanicsLinker.GetPositionsLinkedWith(syncLinkedBricks[position]);
+
+			foreach (var syncLinkedPosition in syncLinkedPositions) {
+				// Linked positions not tracked here do not block the group, but a single
+				// uncollected tracked brick stops the whole check.
+				if (!syncLinkedBricks.TryGetValue(syncLinkedPosition, out var syncLinkedBrick)) {
 					continue;
 				}
 
-				// Once a group has been sent to ExecuteDamage, further hits on it do nothing until
-				// its positions are unregistered.
-				if (pendingRemoving.Contains(position)) {
+				if (!syncLinkedBrick.IsCollected) {
 					return;
 				}
+			}
 
-				var syncLinkedPositions = mechanicsLinker.GetPositionsLinkedWith(storedMechanic);
+			foreach (var syncLinkedPosition in syncLinkedPositions) {
+				pendingRemoving.Add(syncLinkedPosition);
+			}
 
-				foreach (var syncLinkedPosition in syncLinkedPositions) {
-					// Linked positions not tracked here do not block the group, but a single
-					// uncollected tracked brick stops the whole check.
-					if (!syncLinkedBricks.TryGetValue(syncLinkedPosition, out var syncLinkedBrick)) {
-						continue;
-					}
-
-					if (!syncLinkedBrick.IsCollected) {
-						return;
-					}
-				}
-
-				foreach (var syncLinkedPosition in syncLinkedPositions) {
-					pendingRemoving.Add(syncLinkedPosition);
-				}
-
-				resolver.ExecuteDamage(syncLinkedPositions);
-
-				break;
-			}
+			resolver.ExecuteDamage(syncLinkedPositions);
 		}
 
 		private void OnMechanicBroken(IMechanic mechanic)
@@ -104,16 +115,21 @@
 				return;
 			}
 
-			foreach (var (position, storedMechanic) in syncLinkedBricks) {
-				if (!mechanic.Equals(storedMechanic)) {
-					continue;
-				}
+			if (TryGetTrackedPosition(mechanic, out var position)) {
+				Unregister(position);
+			}
+		}
 
-				// Unregister changes syncLinkedBricks, so the loop must break right after it.
-				Unregister(position);
+		// For a brick registered at several positions, gives the earliest one still tracked.
+		private bool TryGetTrackedPosition(IMechanic mechanic, out IntVector2 position)
+		{
+			if (mechanic is ISyncLinkedBrick brick && positionsByBrick.TryGetValue(brick, out var positions)) {
+				position = positions[0];
+				return true;
+			}
 
-				break;
-			}
+			position = default(IntVector2);
+			return false;
 		}
 
 		private void StartTrackingGlobalEvents()
@@ -133,6 +149,7 @@
 			StopTrackingGlobalEvents();
 
 			syncLinkedBricks.Clear();
+			positionsByBrick.Clear();
 			pendingRemoving.Clear();
 
 			resolver = null;
@@ -140,6 +157,9 @@
 		}
 
 		private readonly Dictionary<IntVector2, ISyncLinkedBrick> syncLinkedBricks;
+		// Reverse of syncLinkedBricks, with the positions of each brick in registration order.
+		// Lists are never empty: a brick is dropped together with its last position.
+		private readonly Dictionary<ISyncLinkedBrick, List<IntVector2>> positionsByBrick;
 		private readonly HashSet<IntVector2> pendingRemoving;
 
 		private ISyncLinkedBrickResolver resolver;
